How hard a command is retried and how long each reply is awaited are fixed in the code today. Every command goes out at most three times with a 3000 ms wait per reply, whichever of the two configured addresses it targets. A slow device cannot be given longer, and a flaky one cannot be tried more often, without rebuilding. Each address's existing XML file should be able to set its own send count and reply wait. Files that do not mention these settings must keep today's three sends and 3000 ms exactly.

The class sends one command per connection. `ConnectToServer` builds a new socket and reads `srvIP` and `srvPort` from the first row of the first table of `IPandPortConfig.xml` or `IPandPortConfig2.xml`. `SendMessage` then pushes the command out and compares the trimmed reply with the text `dealFeedBackMessage` expects. Two numbers control how patient this is, and neither can be changed. The first is how many times a command is sent before "执行失败！" appears, which is three, written out as three nested copies of the same send, count, invoke and compare block. The second is how long each `ReceiveMessage` waits, which is `ReceiveTimeout = 3000`. Both apply to both addresses alike, even though the two addresses probably point at different hardware.

The send count is not a constant anywhere. It is the depth of the nesting: the hex branch and the ASCII branch each spell out three attempts by hand. Making the count configurable therefore means turning each branch into a loop. I cannot just swap a literal. Once the loop exists, the two branches differ only in how the bytes are built and in when the expected text is computed, so they fold into a single loop.

Those two differences matter and have to survive the merge. In the hex path, each comparison is written as `ReceiveMessage().Trim() == dealFeedBackMessage(msg)`. C# evaluates left to right, so the reply is read first and the expected text is looked up afterwards, again on every attempt. In the ASCII path, `feedBackInfo` is computed once, after the first send but before the first receive, and reused. This ordering is visible when `dealFeedBackMessage` throws, for example on a short `55BB` command, since its `Substring` calls go out of range. In the hex path that happens after one reply wait has passed. In the ASCII path it happens before any wait. In both, one send has already gone out and `sendNum` has already risen. My loop keeps exactly this. In the hex path it receives and then looks up on each pass. In the ASCII path it looks up on the first pass only, before receiving. The payload itself can be built once before the loop. `StrToHexByte` and `ASCII.GetBytes` are pure, and in the old code a `FormatException` from bad hex digits was already thrown before the first `Send`, so hoisting them changes nothing observable.

The obvious place for the new settings is the XML file each branch already reads. The code already treats that file as the per-address configuration, and the two serials map one to one onto the two files. A second settings file would split one device's configuration across two places. Constructor arguments would touch every caller, and the callers all pass just a command, a mode and a serial. So I read two optional columns, `sendTimes` and `recvTimeout`, next to `srvIP` and `srvPort`. Existing files lack them, and `DataSet.ReadXml` infers columns only from what is present. Indexing a missing column throws, and that would turn into `ConnectToServer` returning false and a "连接失败！" box. The read therefore has to check `Columns.Contains` first and fall back to the default.

Validation follows the same idea. The file is edited by hand and `ReadXml` stores everything as text. A value that is empty, not a whole number, or below 1 keeps the default and never fails the connection. Refusing values below 1 matters for both settings. A send count of 0 would make the loop run zero times and report failure without sending anything. A `ReceiveTimeout` of 0 or -1 means an unbounded wait on the socket, and the calling thread is probably the UI thread, given the message boxes and `Invoke`. That would freeze the form for as long as the device stays silent. I put this check in one small static helper taking the `DataTable`, the column name and the default, because both branches and both settings need it.

The settings live in two private fields, `sendTimes` and `receiveTimeout`, initialised from private constants of 3 and 3000. `ConnectToServer` resets both to the defaults right after creating the socket, before either branch runs. Without the reset, a single instance that talks first to serial 2 with a custom count and then to a serial other than 1 or 2 would carry serial 2's count over. The reset also covers a serial other than 1 or 2. That path reads no file, connects nothing and still returns true, and its later send fails inside `SendMessage` as before, now with the defaults in place. `SendMessage` is public and could be called without `ConnectToServer`. The field initialisers give it the defaults in that case too.

I keep the two branches of `ConnectToServer` as they are and add the two reads to each, after `srvPort`. Merging them into one path-selecting block would be tidier, but it is a separate cleanup. It would also move the IP parsing and `Connect` calls around for no gain to this feature. The reads come before `IPAddress.Parse` and `Connect`. If the connection then fails, the method returns false anyway, so it does not matter that the fields were already updated.

`ReceiveMessage` changes in one place: it assigns `this.receiveTimeout` instead of 3000. A timeout still surfaces as a `SocketException`, is still logged, and still returns "1". That can never equal an expected text, because all of them begin with '$'.

Inside the loop, a match shows "执行成功！" and returns 1 at once, as each nested level did. Falling out of the loop shows "执行失败！" once and returns 0, as the innermost else did. The catch block is untouched, so socket errors and bad hex still log "给下位机发送指令异常！", show the failure box and return 0. `sendNum++` and the `Invoke` of `showSendNumcallback` still run once per send, so the counter on the form keeps counting real transmissions.

Several comments state "three" as fact and become false. The header says the command is sent up to three times. The `ExecuteCmd` comment mentions three unmatched replies. The `dealFeedBackMessage` note says unknown text commands fail after three sends. The `ReceiveMessage` note says 3000 ms. The comment above the first branch lists only `srvIP` and `srvPort` as what the row holds. Each gets reworded to name the configured value and its default.

Here is an example with the current lines. Serial 1 is called with "$SET+01+SIIM3+Power12V#" and mode 2, so ASCII is used, against a device that never answers. That gives three sends, `sendNum` rising by 3, three waits of 3000 ms, and then "执行失败！". With the new lines and an unchanged config file, the columns are absent, `sendTimes` is 3 and `receiveTimeout` is 3000, so the result is identical. If `IPandPortConfig.xml` holds `sendTimes` 5 and `recvTimeout` 1000, the same call sends five times, `sendNum` rises by 5, each wait is 1000 ms, and the failure box appears after about five seconds of waiting rather than nine. A file with `sendTimes` "0" or "abc" falls back to three sends.

A hex example is "55BB00013041…" sent to a device that answers "$SET DO INT OK#" only on the second try. Both old and new code send twice, show "执行成功！" and return 1. `sendNum` rises by 2 because the loop stops at the match.

Every existing caller passes mode 2 and serial 1 and checks the bool from `ExecuteCmd`. None of the public signatures change, so those calls compile and behave as before when their config file has no new columns.

A test should pin several cases. With a file lacking the columns, a silent device produces exactly three sends. A device that matches on the first reply produces exactly one send. A configured count of N produces N sends. Missing, empty, non-numeric and zero values all keep the defaults and still connect. A short `55BB` hex command still fails through the catch block after one send. Finally, switching one instance between serials does not leak one file's settings into the other.

@@ -1,8 +1,10 @@
 /*
  * Sends one command to a remote device over TCP and checks its reply. ExecuteCmd opens a fresh
- * socket to an address read from one of two XML files. SendMessage then sends the command as hex
- * bytes or ASCII up to three times, until the trimmed reply equals the acknowledgement text chosen
- * by dealFeedBackMessage. ExecuteCmd closes the socket on each of its paths. Every send raises the
+ * socket to an address read from one of two XML files, which may also set how many times a command
+ * is sent and how long each reply is awaited. SendMessage then sends the command as hex bytes or
+ * ASCII up to that many times (three by default), until the trimmed reply equals the acknowledgement
+ * text chosen by dealFeedBackMessage. ExecuteCmd closes the socket on each of its paths. Every send
+ * raises the
  * static sendNum, which all instances share and which is shown on the Main form through Invoke,
  * and results are reported in message boxes that block the caller until they are closed.
  */
@@ -26,6 +28,20 @@
         /// SendMessage and ReceiveMessage need it connected.
         /// </summary>
         public Socket tcpClient;
+        /// <summary>
+        /// Sends per command and reply wait in milliseconds used when the config file gives no
+        /// usable value.
+        /// </summary>
+        private const int DefaultSendTimes = 3;
+        private const int DefaultReceiveTimeout = 3000;
+        /// <summary>
+        /// How many times SendMessage sends a command before reporting failure, and how long
+        /// ReceiveMessage waits for each reply in milliseconds. ConnectToServer resets both to the
+        /// defaults and then takes sendTimes and recvTimeout from the chosen config file when they
+        /// hold a whole number of at least 1.
+        /// </summary>
+        private int sendTimes = DefaultSendTimes;
+        private int receiveTimeout = DefaultReceiveTimeout;
 
         private Main f;
         delegate void delShowSendNum();
@@ -56,8 +72,8 @@
         public bool ExecuteCmd(string cmd,int i,int serial)
         {
             // Returns true only when SendMessage reports a matched reply (1); a failed connection,
-            // three unmatched replies or any exception give false, and the socket is closed in
-            // each case.
+            // replies that never match within the configured number of sends, or any exception
+            // give false, and the socket is closed in each case.
             try
             {
                 if (this.ConnectToServer(serial))
@@ -100,15 +116,23 @@
             {
                 // A new socket is created per call, so each command goes over its own connection.
                 this.tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Settings from an earlier connection never carry over: both start from the
+                // defaults and only the chosen config file may change them.
+                this.sendTimes = DefaultSendTimes;
+                this.receiveTimeout = DefaultReceiveTimeout;
                 if (serial == 1)
                 {
                     DataSet conStrPort1 = new DataSet();
                     // The path is relative to the process's current directory, and the first row
                     // of the first table must hold srvIP and srvPort; a missing file, bad address
-                    // or refused connection throws, and the method returns false.
+                    // or refused connection throws, and the method returns false. The row may also
+                    // hold sendTimes and recvTimeout; a missing, empty, non-numeric or smaller than
+                    // 1 value keeps the default and never fails the connection.
                     conStrPort1.ReadXml(".\\IPandPortConfig.xml");
                     String srvIP = conStrPort1.Tables[0].Rows[0]["srvIP"].ToString();//服务器IP或服务器地址
                     Int32 srvPort = Convert.ToInt32(conStrPort1.Tables[0].Rows[0]["srvPort"].ToString());//服务器端口
+                    this.sendTimes = ReadPositiveSetting(conStrPort1.Tables[0], "sendTimes", DefaultSendTimes);//发送次数
+                    this.receiveTimeout = ReadPositiveSetting(conStrPort1.Tables[0], "recvTimeout", DefaultReceiveTimeout);//接收超时（毫秒）
 
                     //定义服务器的IP和端口
                     IPAddress ip = IPAddress.Parse(srvIP); //解析用户输入的字符形式的ip地址
@@ -121,6 +145,8 @@
                     conStrPort2.ReadXml(".\\IPandPortConfig2.xml");
                     String srvIP = conStrPort2.Tables[0].Rows[0]["srvIP"].ToString();//服务器IP或服务器地址
                     Int32 srvPort = Convert.ToInt32(conStrPort2.Tables[0].Rows[0]["srvPort"].ToString());//服务器端口
+                    this.sendTimes = ReadPositiveSetting(conStrPort2.Tables[0], "sendTimes", DefaultSendTimes);//发送次数
+                    this.receiveTimeout = ReadPositiveSetting(conStrPort2.Tables[0], "recvTimeout", DefaultReceiveTimeout);//接收超时（毫秒）
 
                     //定义服务器的IP和端口
                     IPAddress ip = IPAddress.Parse(srvIP); //解析用户输入的字符形式的ip地址
@@ -155,95 +181,50 @@
         {
             // Returns 1 on a matched reply and 0 otherwise; each attempt sends the whole command,
             // raises sendNum, refreshes the label and waits for one reply, and the command goes
-            // out at most three times.
+            // out at most sendTimes times (three unless the address's config file sets another
+            // count).
             try
             {
                 // With i equal to 1, msg must be pairs of hex digits, which StrToHexByte turns
-                // into raw bytes; any other i sends msg as ASCII text.
+                // into raw bytes; any other i sends msg as ASCII text. The bytes are built once
+                // and the same bytes go out on every attempt.
+                byte[] sendBytes;
                 if (i == 1)
-                {
-                    this.tcpClient.Send(StrToHexByte(msg));
+                    sendBytes = StrToHexByte(msg);
+                else
+                    sendBytes = System.Text.Encoding.ASCII.GetBytes(msg);
+                string feedBackInfo = null;
+                for (int attempt = 1; attempt <= this.sendTimes; attempt++)
+                {
+                    this.tcpClient.Send(sendBytes);
                     sendNum++;
                     this.f.Invoke(this.showSendNumcallback);
+                    string receiveInfo;
+                    if (i == 1)
+                    {
+                        // In the hex path the expected text is looked up after each reply.
+                        receiveInfo = ReceiveMessage().Trim();
+                        feedBackInfo = dealFeedBackMessage(msg);
+                    }
+                    else
+                    {
+                        // In the ASCII path the expected text is computed once, after the first
+                        // send, and reused for every retry.
+                        if (attempt == 1)
+                            feedBackInfo = dealFeedBackMessage(msg);
+                        receiveInfo = ReceiveMessage().Trim();
+                    }
                     // dealFeedBackMessage returns null for commands it does not know, and a
-                    // trimmed reply never equals null, so such commands are always sent three
+                    // trimmed reply never equals null, so such commands are sent sendTimes
                     // times and then reported as failed.
-                    if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
+                    if (receiveInfo == feedBackInfo)
                     {
                         MessageBox.Show("执行成功！");
                         return 1;
                     }
-                    else
-                    {
-                        this.tcpClient.Send(StrToHexByte(msg));
-                        sendNum++;
-                        this.f.Invoke(this.showSendNumcallback);
-                        if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                        {
-                            MessageBox.Show("执行成功！");
-                            return 1;
-                        }
-                        else
-                        {
-                            this.tcpClient.Send(StrToHexByte(msg));
-                            sendNum++;
-                            this.f.Invoke(this.showSendNumcallback);
-                            if (ReceiveMessage().Trim() == dealFeedBackMessage(msg))
-                            {
-                                MessageBox.Show("执行成功！");
-                                return 1;
-                            }
-                            else
-                            {
-                                MessageBox.Show("执行失败！");
-                                return 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    this.tcpClient.Send(System.Text.Encoding.ASCII.GetBytes(msg));
-                    sendNum++;
-                    this.f.Invoke(this.showSendNumcallback);
-                    // In the ASCII path the expected text is computed once and reused for both
-                    // retries.
-                    string feedBackInfo = dealFeedBackMessage(msg);
-                    string receiveInfo = ReceiveMessage().Trim();
-                    if (receiveInfo == feedBackInfo)
-                    {
-                        MessageBox.Show("执行成功！");
-                        return 1;
-                    }
-                    else
-                    {
-                        // Each resend raises sendNum, as in the hex path.
-                        this.tcpClient.Send(System.Text.Encoding.ASCII.GetBytes(msg));
-                        sendNum++;
-                        this.f.Invoke(this.showSendNumcallback);
-                        if (ReceiveMessage().Trim() == feedBackInfo)
-                        {
-                            MessageBox.Show("执行成功！");
-                            return 1;
-                        }
-                        else
-                        {
-                            this.tcpClient.Send(System.Text.Encoding.ASCII.GetBytes(msg));
-                            sendNum++;
-                            this.f.Invoke(this.showSendNumcallback);
-                            if (ReceiveMessage().Trim() == feedBackInfo)
-                            {
-                                MessageBox.Show("执行成功！");
-                                return 1;
-                            }
-                            else
-                            {
-                                MessageBox.Show("执行失败！");
-                                return 0;
-                            }
-                        }
-                    }
-                }
+                }
+                MessageBox.Show("执行失败！");
+                return 0;
                 
             }
             catch(Exception e)
@@ -263,8 +244,9 @@
         /// <returns></returns>
         private string ReceiveMessage()
         {
-            // Each read waits at most 3000 ms, and a timeout arrives as a SocketException.
-            this.tcpClient.ReceiveTimeout = 3000;
+            // Each read waits at most receiveTimeout ms (3000 unless the address's config file
+            // sets another value), and a timeout arrives as a SocketException.
+            this.tcpClient.ReceiveTimeout = this.receiveTimeout;
             try
             {
                 Byte[] receiveBytes = new Byte[8192];
@@ -314,6 +296,25 @@
             return buffer;
         }
         /// <summary>
+        /// 读取配置文件中的可选正整数设置
+        /// </summary>
+        /// <param name="table">配置表，取第一行</param>
+        /// <param name="column">列名</param>
+        /// <param name="defaultValue">缺省值</param>
+        /// <returns>列存在且为不小于1的整数时返回该值，否则返回缺省值</returns>
+        private static int ReadPositiveSetting(DataTable table, string column, int defaultValue)
+        {
+            // Older config files have no such column, and ReadXml stores every value as text,
+            // so anything that is missing, empty, not a whole number or below 1 keeps the default.
+            if (!table.Columns.Contains(column))
+                return defaultValue;
+            object value = table.Rows[0][column];
+            int result;
+            if (value == null || value == DBNull.Value || !Int32.TryParse(value.ToString().Trim(), out result) || result < 1)
+                return defaultValue;
+            return result;
+        }
+        /// <summary>
         /// 验证发送内容及返回值是否匹配
         /// </summary>
         /// <param name="cmd">发送的调查内容</param>
@@ -407,7 +408,7 @@
             else
             {
                 // Text commands get an expected reply only while Main.mark is 1; otherwise null is
-                // returned, and the command is reported as failed after three sends.
+                // returned, and the command is reported as failed after sendTimes sends.
                 if (Main.mark == 1)
                 {
                     // The switch matches the whole command exactly, case included, for the five
